When a name cell's container is reused for another property, it keeps the name styles that the previous property's editor put into its resources. Anything the new editor does not overwrite stays, so a name can appear in a style that belongs to a different property, and any resource the container originally had under that key is lost. Each selection should leave only the current editor's name styles in force, with the container's own resources back otherwise, even when no property accessor is found. Entries that other code has since overwritten must be left alone.

SelectTemplate does two jobs: it returns a DataTemplate, and it writes the chosen editor's NameStyles into the container's Resources. The second job only ever adds. The loop assigns element.Resources[style.Key] for each style and keeps no record of what it wrote or what stood there before, so nothing can take those entries out again when the same container is asked about a different item.

This matters because a DataTemplateSelector is called again for the same container whenever its content changes, which is ordinary when containers are reused. Suppose the first editor supplies style A under the key "NameText" and the second editor has no NameStyles. Under the present lines the condition around the loop fails the second time, so "NameText" still yields A and the second property's name takes a look that was never meant for it. If the container had its own style S under that key, the first selection has already overwritten S for good. Under the new lines the second selection starts by undoing the first: without S the key disappears, and with S it yields S again.

A tempting alternative is to put the editor's styles into a separate merged dictionary and swap that out each time. It makes removal trivial, but entries in an element's own dictionary win over merged ones, so an editor's style would no longer override a resource the container already has under that key. The present comment states that override explicitly, and I want to keep it. So I go on writing straight into Resources, and ApplyStyle pushes a small undo action for every write.

The undo record has to live somewhere. PropertyGrid creates a fresh NameTemplateSelector when no value has been set, so the selector that meets a container later is not necessarily the one that wrote to it. A field on the selector would miss that case, and it would also keep containers alive. A private attached dependency property on the container follows the container itself and needs no cleanup. The constructor is untouched, so that caller goes on as it does.

The undo runs at the very top of SelectTemplate, before the accessor lookup. The method returns null early when there is no accessor, and a container in that state has no editor at all, so leftover styles are just as wrong there. Running first also matters if an accessor or an editor supplies a selector that is itself of this type and gets the same container. Whatever the inner call writes lands on the same stack, the outer call adds to it, and the next selection unwinds both. The price is that such an inner selector no longer finds the previous property's styles on the container, which I consider right.

Order matters within one selection too. If an editor lists the same key twice, say with A and then B, the last one wins today and still does. A stack unwinds B first, which restores A, and then unwinds A, which brings back the value from before the first write or removes the key. A plain list replayed forwards would stop too early, because the first entry would find B instead of A and step aside.

Two details of ResourceDictionary need care. Its Contains method also looks into merged dictionaries, so using it would make a merged value look like an own entry, and the undo would then copy that value into the own dictionary, where it would hide later changes to the merged one. Keys covers only the own entries, so I test against that. The other detail is foreign writes: if other code has replaced the entry since, the undo compares references, sees that the value is no longer the one written here, and leaves it.

Selecting again with the same editor now removes and rewrites its styles. That causes some extra resource invalidation, but the loop already rewrites every style on each call, and name style collections are probably short. Skipping the work for an unchanged editor would need a comparison of styles as well, since the collection might have changed, and I do not think it earns its place.

Tests should reuse one FrameworkElement across selections. They should pin down that a style vanishes when the next editor has none, that an original own resource returns, that a merged resource shows through again without being copied, that a duplicated key unwinds fully, that a foreign overwrite survives, and that a selection without an accessor both returns null and clears the earlier styles. One case should use two selector instances on the same container, because that is what the attached property is there for.

@@ -2,10 +2,15 @@
  * Chooses the DataTemplate for a property's name cell. It finds the nearest IPropertyDataAccessor
  * at or above the container, picks a name editor from the grid's own editors and the built-in
  * ones, then walks a fixed precedence chain for the template and copies the editor's name styles
- * into the container's resources.
+ * into the container's resources. Those styles last until the next selection for the same
+ * container, which first puts back the resources they replaced.
  */
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives {
 	public class NameTemplateSelector : System.Windows.Controls.DataTemplateSelector {
+		// Holds the actions that undo the name styles written to a container. It is kept on the
+		// container so that whichever selector serves it next can undo them.
+		private static readonly System.Windows.DependencyProperty UndoNameStylesProperty = System.Windows.DependencyProperty.RegisterAttached("UndoNameStyles", typeof(System.Collections.Generic.Stack<System.Action>), typeof(NameTemplateSelector), new System.Windows.PropertyMetadata(null));
+		
 		private PropertyGrid propertyGrid;
 		
 		public NameTemplateSelector(PropertyGrid propertyGrid) => this.PropertyGrid = propertyGrid;
@@ -17,6 +22,11 @@
 		
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container) {
+			// A reused container may still carry the name styles of the previous property's editor.
+			System.Windows.FrameworkElement element = container as System.Windows.FrameworkElement;
+			if (element != null)
+				RestoreResources(element);
+			
 			IPropertyDataAccessor accessor = QuaneniaSoftware.Windows.Media.VisualTreeHelperExtended.GetCurrentOrAncestor(container, typeof(IPropertyDataAccessor)) as IPropertyDataAccessor;
 			if (accessor == null)
 				return null;
@@ -62,15 +72,44 @@
 			if (template == null && this.PropertyGrid != null)
 				template = this.PropertyGrid.FindResource(QuaneniaSoftware.Windows.Controls.PropertyGrid.Editors.BuiltinEditors.DefaultNameTemplateKey) as System.Windows.DataTemplate;
 			
-			System.Windows.FrameworkElement element = container as System.Windows.FrameworkElement;
 			// Each style is written under its key, replacing any resource with the same key
-			// already on the container.
+			// already on the container until the next selection there.
 			if (editor != null && editor.NameStyles != null && element != null) {
 				foreach (PropertyEditorStyle style in editor.NameStyles)
-					element.Resources[style.Key] = style.Style;
+					ApplyStyle(element, style.Key, style.Style);
 			}
 			
 			return template;
 		}
+		
+		private static void ApplyStyle(System.Windows.FrameworkElement element, object key, object value) {
+			System.Collections.Generic.Stack<System.Action> undo = element.GetValue(UndoNameStylesProperty) as System.Collections.Generic.Stack<System.Action>;
+			if (undo == null) {
+				undo = new System.Collections.Generic.Stack<System.Action>();
+				element.SetValue(UndoNameStylesProperty, undo);
+			}
+			
+			// Keys covers the container's own entries only, so a value that shows through from a
+			// merged dictionary is not mistaken for a replaced one.
+			bool replaced = System.Linq.Enumerable.Contains<object>(System.Linq.Enumerable.Cast<object>(element.Resources.Keys), key);
+			object previous = replaced ? element.Resources[key] : null;
+			element.Resources[key] = value;
+			undo.Push(() => {
+				// An entry that other code has overwritten since is left alone.
+				if (!object.ReferenceEquals(element.Resources[key], value))
+					return;
+				if (replaced)
+					element.Resources[key] = previous;
+				else
+					element.Resources.Remove(key);
+			});
+		}
+		
+		// Undoes the newest write first, so a key written twice ends at its original value.
+		private static void RestoreResources(System.Windows.FrameworkElement element) {
+			System.Collections.Generic.Stack<System.Action> undo = element.GetValue(UndoNameStylesProperty) as System.Collections.Generic.Stack<System.Action>;
+			while (undo != null && undo.Count > 0)
+				undo.Pop()();
+		}
 	}
 }
